Whoever writes a program or firmware file through the Modbus file service can say how long to wait for the device, but the stop-logic and reboot commands sent around that write offer no such choice. They always go out with whatever wait the device applies by itself. A controller that is slow to stop, or one that goes silent on restart, needs a different wait for each command. Let whoever creates the service set these two waits independently. Refuse negative values at creation. Code that sets neither must behave exactly as it does today.

The service treats its two kinds of write unequally. WriteFile has an int timeout parameter, so a caller can adapt the wait to the size of the file or the speed of the device. DisableLogic and RebootDevice have nothing comparable: both go through WriteCommandFile, which calls device.WriteFileByModbus with the stream, address, a null progress callback, the password and the token, and stops there. The wait for a command is therefore whatever the device picks when no timeout is given, and nobody outside can influence it.

That matters because the commands frame the real work. The usual sequence is to stop the logic, write the file and reboot, and a firmware write already passes 10000 as its timeout while the stop and reboot calls on either side of it have no way to ask for anything similar. If the stop command gives up too early, the sequence fails before the file is even sent, however generous the file timeout is.

The two commands also have different needs. Stopping logic probably takes as long as the controller needs to leave its running program, so a longer wait can be right. A reboot is different: a device that restarts may well never answer, and then a long wait only delays the moment the user hears about it. One shared value would force a compromise between the two, so I want a separate setting for each.

The obvious place for the setting is a timeout parameter on DisableLogic and RebootDevice, matching WriteFile. I decide against it because the class implements IWriteFileByModbusService, and an extra parameter, even an optional one, would mean these methods no longer match the interface members they implement. Overloads on the class alone would compile, but code that holds the service through the interface could not reach them, and the service is handed on to other services such as the password check.

The constructor avoids that. It already receives the DeviceDescription, so an instance belongs to one kind of device, and how patient to be with a command is a trait of that device in much the same way as its code page is. I add stopLogicTimeout and rebootTimeout as optional int? parameters that default to null. Every existing construction with only a description still compiles, and anyone who receives the configured instance benefits without changing a call.

I choose null over 0 for "not configured" deliberately. WriteFile uses 0 as its default, and the device probably treats an omitted timeout the same way, but that default is declared on the device side and I would have to check it. With null I do not need to: when no value is set, WriteCommandFile makes the same five-argument call as now, and only a configured value selects the call with the sixth argument. An explicit 0 is passed on as 0, exactly as WriteFile would pass it.

Take a service created with only a description and call DisableLogic with an empty password and writingProgram false. At present the device receives a write to 0x5000 with no timeout argument, and with the new code it receives the same write, still without one. Now take a service created with stopLogicTimeout set to 3000 and nothing for the reboot. DisableLogic writes to 0x5000 with 3000 as the timeout, while RebootDevice writes to 0xDEAD without any. Under the present code there is no way to express that second case.

Negative values need a decision. A wait below zero has no sensible meaning here, and if it were let through it would surface only when a command is sent, inside one of the error handlers. There it would probably be reported as a device that is offline or a program that did not load, which sends the user looking at cables over a programming mistake. So I check both values in the constructor and throw ArgumentOutOfRangeException naming the offending parameter. For example, a rebootTimeout of -1 fails at once, before any device is involved. The comparison is on an int?, so null is simply not less than zero and passes.

Inside WriteCommandFile the call to the device is spelled out twice, once per error handler. Adding the choice between sending and omitting the timeout on top of that would give four near-identical calls. I put the choice into one local delegate, writeCommand, and hand it to whichever handler writingProgram selects. The handlers already accept a Func<Task>, and they still receive the same kind of delegate and are awaited with WithAggregatedExceptions as before. A write that fails therefore reaches the same mapping to ModbusException, InvalidOperationException or DeviceOfflineException that the header comment describes.

The stream's lifetime deserves a look, since the delegate captures it. It is declared with using var in the same method and the delegate is awaited there, so it stays open until the write completes. That is no different from the present lambdas, which capture it as well.

Two comments need attention. The one in DisableLogic says that the two commands differ only in text and file address, which stops being true once each has its own timeout, so it has to mention that too. The file header should say that the commands take an optional timeout set at creation, because that is where a reader learns how commands are sent. The unit I describe only as the one WriteFile uses; it is probably milliseconds, but the device decides that, and the documentation should not promise more than the service knows.

Tests should use a fake device that records the arguments of WriteFileByModbus. They should pin that a service without timeouts leaves the argument to the device's default for both commands, that each configured value reaches only its own command, and that this holds for writingProgram true and false alike. One more pair should check that a negative value in either position throws with the right parameter name and that 0 is accepted. WriteFile keeps its own timeout parameter, so a further case can confirm that the command settings never leak into a file write.

@@ -5,7 +5,8 @@
  * handlers chosen by writingProgram. The user-program handler maps Modbus faults to
  * ModbusException and any other non-cancellation fault to InvalidOperationException. The firmware
  * handler rethrows cancellation and otherwise raises ModbusException or DeviceOfflineException
- * naming the device.
+ * naming the device. The stop and reboot commands each take an optional timeout, set when the
+ * service is created; a command without one leaves the waiting time to the device.
  */
 using Modbus;
 using Owen.ExternalInterfaces;
@@ -24,10 +25,30 @@
     public sealed class WriteFileByModbusService : IWriteFileByModbusService
     {
         private readonly DeviceDescription _deviceDescription;
+        // Null means that the command is sent without a timeout argument.
+        private readonly int? _stopLogicTimeout;
+        private readonly int? _rebootTimeout;
 
-        public WriteFileByModbusService(DeviceDescription deviceDescription)
+        /// <summary>
+        /// Creates the service for one kind of device, optionally with a separate waiting time for
+        /// each command.
+        /// </summary>
+        /// <param name="deviceDescription">Gives the code page for commands and the name for messages.</param>
+        /// <param name="stopLogicTimeout">
+        /// Timeout for the stop command, in the same unit as the timeout of <see cref="WriteFile"/>,
+        /// or null to leave the waiting time to the device.
+        /// </param>
+        /// <param name="rebootTimeout">
+        /// Timeout for the reboot command, with the same unit and the same meaning of null.
+        /// </param>
+        public WriteFileByModbusService(
+            DeviceDescription deviceDescription,
+            int? stopLogicTimeout = null,
+            int? rebootTimeout = null)
         {
             _deviceDescription = deviceDescription;
+            _stopLogicTimeout = CheckCommandTimeout(stopLogicTimeout, nameof(stopLogicTimeout));
+            _rebootTimeout = CheckCommandTimeout(rebootTimeout, nameof(rebootTimeout));
         }
         public Task WriteFile(Stream fileStream, ushort fileAddress, Action<int> getProgress, string password, IDevice device, CancellationToken cancellationToken, int timeout = 0, bool writingProgram = true)
         {
@@ -39,14 +60,14 @@
 
         public Task DisableLogic(string password, IDevice device, CancellationToken cancellationToken, bool writingProgram = true)
         {
-            // Stopping logic and rebooting differ only in the text and file address they pass to
-            // WriteCommandFile.
-            return WriteCommandFile("stopProgramm", 0x5000, password, device, cancellationToken, writingProgram);
+            // Stopping logic and rebooting differ only in the text, the file address and the
+            // configured timeout they pass to WriteCommandFile.
+            return WriteCommandFile("stopProgramm", 0x5000, password, device, cancellationToken, _stopLogicTimeout, writingProgram);
         }
 
         public Task RebootDevice(string password, IDevice device, CancellationToken cancellationToken, bool writingProgram = true)
         {
-            return WriteCommandFile("I will restart the device now!", 0xDEAD, password, device, cancellationToken, writingProgram);
+            return WriteCommandFile("I will restart the device now!", 0xDEAD, password, device, cancellationToken, _rebootTimeout, writingProgram);
         }
 
         public Task<bool> CheckDevicePassword(string password, IDevice device, CancellationToken token)
@@ -59,18 +80,38 @@
             device.CloseConnection();
         }
 
-        private async Task WriteCommandFile(string commandName, ushort fileAddress, string password, IDevice device, CancellationToken cancellationToken, bool writingProgram = true)
+        private static int? CheckCommandTimeout(int? timeout, string parameterName)
+        {
+            // Checked at creation, because a bad value that only fails during a write would be
+            // reported by the error handlers as a device problem. Null compares as not negative.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "A command timeout cannot be negative.");
+            }
+
+            return timeout;
+        }
+
+        private async Task WriteCommandFile(string commandName, ushort fileAddress, string password, IDevice device, CancellationToken cancellationToken, int? timeout, bool writingProgram = true)
         {
             // The command text becomes the file body, encoded with the device code page so that
             // the device receives the expected bytes.
             using var stream = new MemoryStream(Encoding.GetEncoding(_deviceDescription.CodePage).GetBytes(commandName));
 
+            // Without a configured timeout the argument is left out, so that the device applies its
+            // own default and not a value chosen here.
+            Func<Task> writeCommand = () =>
+            {
+                if (timeout.HasValue)
+                    return device.WriteFileByModbus(stream, fileAddress, null, password, cancellationToken, timeout.Value);
+
+                return device.WriteFileByModbus(stream, fileAddress, null, password, cancellationToken);
+            };
+
             if(writingProgram)
-                await HandleUserProgramDeviceException(() => 
-                    device.WriteFileByModbus(stream, fileAddress, null, password, cancellationToken)).WithAggregatedExceptions();
+                await HandleUserProgramDeviceException(writeCommand).WithAggregatedExceptions();
             else
-                await HandleFirmwareDeviceException(() => 
-                    device.WriteFileByModbus(stream, fileAddress, null, password, cancellationToken)).WithAggregatedExceptions();
+                await HandleFirmwareDeviceException(writeCommand).WithAggregatedExceptions();
         }
 
         private static async Task HandleUserProgramDeviceException(Func<Task> func)
